When the scene is set up wrongly, the game manager fails in confusing ways. Having fewer turret spawn points than sorcerers aborts start-up partway with a bare index error. An unassigned enemy prefab makes waves silently never spawn. A prefab missing its script throws a null reference. Each of these should produce a clear message that names the problem, and the manager should carry on where it sensibly can.

`SpawnTurret` loops `data.nbSorcerer` times and indexes `turretListSpawnPoint[i]` directly. A comment above the loop admits that the list needs at least that many entries, but nothing enforces it. With four sorcerers and three spawn points, the fourth pass throws an ArgumentOutOfRangeException from inside `Start`. Three turrets exist at that point, but `SetWave` is never reached. The wave text, barrier life text and enemy stats are never set, and Unity only reports an index error with no hint of which scene field is short. On the same pass, `GetComponent<Turret>()` is called twice. If the prefab lacks the script, a NullReferenceException follows with nothing that points at the prefab.

`SpawnEnemy` has similar problems. When `EnemyToSpawn` is null, the whole body is skipped silently. `Update` keeps calling it every interval, nothing spawns and the wave can never end, yet there is no message at all. When the prefab is set but has no `Enemy` component, the clone is already instantiated before `enemyScript.life` throws, which leaves an orphan object in the scene.

For the spawn points, I clamp the loop to the number of points actually assigned. I log one `Debug.LogError` that gives both counts and says the extra sorcerers are skipped, and then `Start` goes on to `SetWave` as usual. With four sorcerers and three points, the message reads "4 sorcerers to place but only 3 turret spawn points are assigned", three turrets are placed and the wave starts. I do not clamp against `data.turretList`, because that still has to match `nbSorcerer` from the saved data. The comment is reworded to say that only that requirement remains. When the turret script is missing, the clone is destroyed and the loop stops with a message that names the prefab. Fetching the component once also removes the duplicate lookup.

For enemies, I turn the null check into an early guard. A message that repeats every interval would flood the console, so when either prefab problem occurs I log once and set `enabled = false`. That stops only `Update`. It is the same outcome the player sees today, since no enemy ever appears, and the public methods that `Enemy` and the buttons call keep working. The message includes the wave as `waveLevel + " - " + waveStage`, in the same format as `textWave`. A clone without an `Enemy` component is destroyed before the return, so nothing is left behind and `CountSpawned` is not advanced.

When the scene is set up correctly, nothing changes. Four points and four sorcerers still spawn four turrets, and `turretList[0].speedGame` still reflects `SpeedGame`. A test should cover three cases. With fewer spawn points than `nbSorcerer`, `turretList.Count` should equal the point count and the wave text should be set. With a null `EnemyToSpawn`, the manager should be disabled after the first interval and `enemyList` should stay empty. With a prefab that has no `Enemy` script, no clone should remain.

@@ -62,12 +62,26 @@
 
     void SpawnTurret()
     {
-        // turretListSpawnPoint and data.turretList both need at least nbSorcerer entries.
-        for (int i = 0; i < data.nbSorcerer; i++)
+        // data.turretList needs at least nbSorcerer entries. Missing spawn points are reported and
+        // the extra sorcerers are not spawned.
+        int turretCount = data.nbSorcerer;
+        if (turretCount > turretListSpawnPoint.Count)
+        {
+            Debug.LogError("GameManager: " + data.nbSorcerer + " sorcerers to place but only " + turretListSpawnPoint.Count + " turret spawn points are assigned. Extra sorcerers are not spawned.");
+            turretCount = turretListSpawnPoint.Count;
+        }
+        for (int i = 0; i < turretCount; i++)
         {
             GameObject newTurret = Instantiate(turret, turretListSpawnPoint[i].position, Quaternion.identity);
-            newTurret.GetComponent<Turret>().attackType = data.turretList[i].attackType;
-            turretList.Add(newTurret.GetComponent<Turret>());
+            Turret turretScript = newTurret.GetComponent<Turret>();
+            if (turretScript == null)
+            {
+                Debug.LogError("GameManager: the turret prefab '" + turret.name + "' has no Turret component, no turret can be placed.");
+                Destroy(newTurret);
+                return;
+            }
+            turretScript.attackType = data.turretList[i].attackType;
+            turretList.Add(turretScript);
         }
     }
 
@@ -110,19 +124,30 @@
 
     void SpawnEnemy()
     {
-        if(EnemyToSpawn != null)
-        {
-            float spawnXValue = GenerateRandomNumber(minSpawnX.transform.position.x, maxSpawnX.transform.position.x);
-            Vector3 spawnValue = new Vector3(spawnXValue, spawnY.transform.position.y, -1);
-            GameObject newEnemy = Instantiate(EnemyToSpawn, spawnValue, Quaternion.identity);
-            Enemy enemyScript = newEnemy.GetComponent<Enemy>();
-            enemyScript.life = lifeEnemy;
-            enemyScript.fictiveLife = lifeEnemy;
-            enemyScript.speed = speedEnemy * speedGame;
-            enemyScript.barrierDamage = barrierDamage;
-            enemyList.Add(newEnemy);
-            CountSpawned++;
-        }
+        // A missing prefab or script is reported once and spawning stops instead of failing every interval.
+        if(EnemyToSpawn == null)
+        {
+            Debug.LogError("GameManager: EnemyToSpawn is not assigned, wave " + waveLevel.ToString() + " - " + waveStage.ToString() + " cannot spawn any enemy.");
+            enabled = false;
+            return;
+        }
+        float spawnXValue = GenerateRandomNumber(minSpawnX.transform.position.x, maxSpawnX.transform.position.x);
+        Vector3 spawnValue = new Vector3(spawnXValue, spawnY.transform.position.y, -1);
+        GameObject newEnemy = Instantiate(EnemyToSpawn, spawnValue, Quaternion.identity);
+        Enemy enemyScript = newEnemy.GetComponent<Enemy>();
+        if (enemyScript == null)
+        {
+            Debug.LogError("GameManager: the enemy prefab '" + EnemyToSpawn.name + "' has no Enemy component, wave " + waveLevel.ToString() + " - " + waveStage.ToString() + " cannot spawn any enemy.");
+            Destroy(newEnemy);
+            enabled = false;
+            return;
+        }
+        enemyScript.life = lifeEnemy;
+        enemyScript.fictiveLife = lifeEnemy;
+        enemyScript.speed = speedEnemy * speedGame;
+        enemyScript.barrierDamage = barrierDamage;
+        enemyList.Add(newEnemy);
+        CountSpawned++;
     }
     
     private float GenerateRandomNumber(float min, float max)
